When the events history report fails, the log rarely says why. If the events query cannot be opened, the only trace can be a null reference message. An alarm with a missing element ends the report without naming the element or the event. A failure to close the output file can hide the original error, escape to the caller and leave the database connection taken.

A failed report should still just return false, but the log should state the real cause and the event being processed, and the connection should always be given back.

Unless its own cleanup throws, the report's catch turns every exception that reaches it into a false result, and the log is the only place where the cause can survive. Today the log gets `ex.Message` and nothing else about the data. That is adequate when the exception explains itself, but the two most likely failures here end as null references, whose message is the same wherever they happen.

The first is the events query. `getDataReader` returns a bool and the call ignores it. The comment above the call admits the consequence: `dr` is null or already closed, so `dr.Read` throws and control reaches the catch. The failure is therefore detected by accident, one statement late, and it is described by whatever the reader happens to throw.

Inside `getDataReader` the picture is no better. A filter list that `isNumericList` refuses returns false with no message, and so does a `connidx` of -1. When `GetDataReader` reports failure, the method frees the connection and again returns false without a word. Its own catch does log, but it does not free a connection taken before the exception.

The second is the alarm XML. `Key`, `AlarmTypeKey`, `StartTimeStamp` and `EndTimeStamp` are read with no null check, as the comment there says. Take an event with Id 17 holding one alarm whose `Key` is Flow1 and which has no `EndTimeStamp`. Today the lookup gives null, reading its text throws, and the log says "Object reference not set to an instance of an object." Nobody can find event 17 from that.

With the new behaviour the same input logs "Last event read, Id 17: Alarm 'Flow1' lacks required elements: EndTimeStamp". The result is still false. I want the check to run once per alarm, before the first of the four reads, and to collect every missing name. An alarm without both timestamps then needs one look at the data rather than two rounds of repair.

I consider skipping the bad alarm and carrying on, and I reject it. A report that quietly omits an alarm looks complete when it is not, and it changes what callers get. Stopping with a useful message keeps the present outcome. Only a missing element counts as an error; an element that is present but empty passes the check, because the lookup returns a node for it and today's code reads it without trouble.

The event Id belongs in the catch rather than in the alarm check, since other things can fail on a row. A null `TriggerTimeStamp`, for example, breaks the cast at the top of the loop. For that reason I take the Id as the first action in the loop body, ahead of every other column. Otherwise such a row would be blamed on the one before it.

The wording "Last event read" is deliberate. If fetching the next row fails, or writing the file fails after the loop, the variable still holds the Id of the last row that was read. "Event Id 17" alone would accuse that row; "last event read" is true in every case. Before any row is read the value is -1, and the message goes out with no prefix at all.

For the query, I let each failing branch of `getDataReader` throw with its own message, so that the method's single catch does the logging and the release. The alternative is a log call in front of each `return false`, which repeats the long logging line several times and still leaves the exception path holding a connection. Callers see the same bool either way.

Consider a `userClassification` of "(1;2)" on a fresh object. At present `getDataReader` returns false silently and the log shows a null reference from the read. Afterwards the log has "User classification filter is not a numeric list: (1;2)", followed by "The events query could not be opened for model" and the model name. There are two entries for one failure, which I accept: the first gives the cause and the second shows that the report stopped because of it.

Releasing in that catch has a trap. `connidx` is a field, so when a filter list is refused it can still hold an index from earlier use, and freeing it then could take a connection away from someone else. I set it to -1 before the filter checks, and the catch frees only when it differs from -1. The caller's `connIdx` is assigned just before the successful return, so the caller does not release the same connection a second time after a failure.

The last weakness is the report's own catch. It closes `htmlfile` first and logs last. Closing a `StreamWriter` flushes what is buffered, so if the write failed because the disk is full, the close can throw for the same reason. That second exception leaves the catch: the caller gets an exception instead of false, `dr` stays open, the connection stays taken, and the original cause never reaches the log.

I therefore log the cause first and then clean up, with the file close in its own try. A failing close gets its own entry and the reader and connection are still released. I leave the reader close and `FreeDBConn` unguarded, because they have no pending output to push to disk; whether `FreeDBConn` can throw depends on the database manager and still has to be checked. The exceptions need no new import, since `StreamWriter` and `InvalidDataException` share a namespace.

A test should pin down the log text as well as the false result. The useful cases are an alarm lacking one element, an alarm lacking `Key` together with another, a refused filter list, no free connection, and a reader that fails to open, the last with exactly one release of the connection. A stream that throws on flush would cover the close, though the writer is built from a path, so that case probably needs a manual check or a full volume.

@@ -143,6 +143,9 @@
 
             DateTime _QStartT = DateTime.MinValue, _QEndT = DateTime.MinValue;
             int connIdx = -1;
+            // Id of the last event row read, used in the failure message; -1 until a row is
+            // read.
+            int lastEventId = -1;
             try
             {
                // The grouped report runs first with the same filters, and its HTML is kept in _xml
@@ -163,16 +166,18 @@
                 else
                     writePageHeader(fromDate, toDate);
                 
-                 // The return value is not checked: if the reader could not be opened, dr is null
-                 // or already closed, so dr.Read throws and control goes to the catch, which
-                 // returns false.
-                 getDataReader(fromDate, toDate, LowLimitTime, UpperLimitTime, ref connIdx, userClassification, groups);
+                 // getDataReader has already logged the exact reason; this stops the run before
+                 // the loop touches a missing or closed reader.
+                 if (!getDataReader(fromDate, toDate, LowLimitTime, UpperLimitTime, ref connIdx, userClassification, groups))
+                     throw new InvalidOperationException("The events query could not be opened for model " + ModelName);
                 // Assignment rather than append, so anything left in the buffer from an earlier
                 // run is discarded.
                 _shtml = "<H1>Events details section</H1>";
 
                 while (dr.Read())
                 {
+                    // Taken before any other column, so a failure on this row names this row.
+                    lastEventId = (int)dr["Id"];
                   
                     ts = (DateTime)dr["TriggerTimeStamp"] - (DateTime)dr["PendingTimeStamp"];
                     // The query excludes rows with null EventDetails, so this normally loads the
@@ -368,10 +373,12 @@
                                     _shtml += "<tr>";
 
 
-                                    // Key, AlarmTypeKey, StartTimeStamp and EndTimeStamp are read
-                                    // without a null check, so an alarm missing any of them throws
-                                    // and the whole report returns false; the other elements are
-                                    // optional.
+                                    // Key, AlarmTypeKey, StartTimeStamp and EndTimeStamp are
+                                    // required: an alarm missing any of them throws here with the
+                                    // missing names, and the whole report returns false. The other
+                                    // elements are optional.
+                                    checkRequiredElements(alarmnode);
+
                                     node = alarmnode.SelectSingleNode("Key");
 
                                     _eKey = node.InnerText;
@@ -500,16 +507,60 @@
             }
             catch (Exception ex)
             {
-                if (htmlfile != null)
-                    htmlfile.Close();
+                // Logged at level 4; the caller only sees the false result. This comes before the
+                // cleanup, so that a failing cleanup cannot hide the original cause.
+                string _message = ex.Message;
+                if (lastEventId != -1)
+                    _message = "Last event read, Id " + lastEventId.ToString() + ": " + _message;
+                owner.myLogManager.AddLine2LogFile(_message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+
+                try
+                {
+                    if (htmlfile != null)
+                        htmlfile.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    // Close flushes what is still buffered, so it can fail for the same reason as
+                    // the write did; the reader and connection must be released all the same.
+                    owner.myLogManager.AddLine2LogFile("Closing " + htmlfileName + " failed: " + closeEx.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                }
                 if (dr != null && !dr.IsClosed)
                     dr.Close();
                 if (connIdx != -1)
                     owner.myDBManager.FreeDBConn(connIdx);
-                // Logged at level 4; the caller only sees the false result.
-                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
                 return false;
             }
+        }
+        /// <summary>
+        /// Throws an InvalidDataException that names the alarm and every required element it
+        /// lacks. An element that is present but empty is accepted.
+        /// </summary>
+        private static void checkRequiredElements(XmlNode alarmnode)
+        {
+            string[] requiredNames = { "Key", "AlarmTypeKey", "StartTimeStamp", "EndTimeStamp" };
+            List<string> missingNames = new List<string>();
+            XmlNode keyNode;
+            string alarmName = "(no key)";
+
+            foreach (string elementName in requiredNames)
+            {
+                if (alarmnode.SelectSingleNode(elementName) == null)
+                {
+                    missingNames.Add(elementName);
+                }
+            }
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            keyNode = alarmnode.SelectSingleNode("Key");
+            if (keyNode != null)
+            {
+                alarmName = "'" + keyNode.InnerText + "'";
+            }
+            throw new InvalidDataException("Alarm " + alarmName + " lacks required elements: " + string.Join(", ", missingNames));
         }
         /// <summary>
         /// Searches the model's variables in order for one flagged DensityVariable whose Name
@@ -975,18 +1026,22 @@
                 SQLString += " and EventDetails is not null ";
                 SQLString += " and DATALENGTH(EventDetails) > 5 ";
 
+                // The field may still hold an index from earlier use; cleared so that the catch
+                // frees only a connection taken below.
+                connidx = -1;
+
                 // A list with other characters makes the method return false before any connection
                 // is taken; otherwise the list text goes straight into the IN clause.
                 if (!userClassification.Equals(""))
                 {
                     if (!isNumericList(userClassification))
-                        return false;
+                        throw new ArgumentException("User classification filter is not a numeric list: " + userClassification);
                     SQLString = SQLString + " and UserClassification In " + userClassification ;
                 }
                 if (!groups.Equals(""))
                 {
                     if (!isNumericList(groups))
-                        return false;
+                        throw new ArgumentException("Group classification filter is not a numeric list: " + groups);
                     SQLString = SQLString + " and EventGroupClassification In " + groups;
                 }
 
@@ -994,24 +1049,24 @@
                 connidx = owner.myDBManager.GetFreeDBConn("getDataReader", ModelName);
 
                 if (connidx == -1)
-                    return false;
+                    throw new InvalidOperationException("No free database connection for model " + ModelName);
 
              
                 bool res=owner.myDBManager.GetDataReader(SQLString, connidx, ref dr);
                 
                 if (!res)
-                {
+                    throw new InvalidOperationException("No reader was opened for events pending between " + fromDate.ToString("yyyy/MM/dd HH:mm:ss") + " and " + toDate.ToString("yyyy/MM/dd HH:mm:ss"));
+
+                connIdx = connidx;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                owner.myLogManager.AddLine2LogFile(e.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                // The caller's connIdx is still -1 here, so the connection has to be freed now.
+                if (connidx != -1)
                     owner.myDBManager.FreeDBConn(connidx);
-                    return false;
-                }
-
-                connIdx = connidx;
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                owner.myLogManager.AddLine2LogFile(e.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
                 return false;
             }
         }
